The whiteboard's event ids include a current-page message (103), a batch of pages (105) and a batch of shapes (115), but these exist only as numbers in a comment, so code that handles them has to repeat bare literals. A receiver also cannot ask whether an id concerns a page, concerns shapes, or is a change to one atom; each must keep its own list. Please give those three ids names and let callers ask these questions. Page colour (104) counts as a page message; 107, 18 and 130 are neither page nor shape. Existing ids keep their values.

The comment at the top of these ids is more complete than the code below it. It explains 103 as the current page, 105 as a batch of pages and 115 as a batch of shapes, yet PageUpdateType holds only PAGE_ADD and PAGE_REMOVE, and ShapeUpdateType holds only SHAPE_ADD. Anyone who sends or receives one of those three messages has to write the number and trust that the comment is still right. I want the names to stand beside their siblings.

The second gap is about sorting. WhiteBoardSync lists UpdateAtomEvents members one after another and has switch cases for UpdateAtomDelete, UpdateAtomMove, SolidGeometryChange and both page ids. A receiver that only wants to know which kind of message it holds has nothing to ask, so the grouping has to be rebuilt wherever it is needed. When an id joins the set, as 108 did for the layer change, every such list has to be found and extended. The grouping belongs next to the numbers.

I considered a range test, since the ids look ordered, but the numbers do not support it well. Shape updates are 106, files to upload are 107, the layer change is 108, and the adds start at 110. A range covering the shape ids would therefore swallow 107, and would also claim numbers nobody has assigned, such as 109. Comparing against the named ids is slightly longer, but an unknown id gets a plain false.

I split the question into three because the ids fall into three groups. UpdateAtomEvents.IsAtomChange covers a change to one atom: 110, 111, 112, 106 and 108. ShapeUpdateType.IsShapeEvent takes those and adds the batch 115 and a card's own step 113, through SHAPE_BATCH and WhiteBoardEventTypes.SolidGeometryChange. PageUpdateType.IsPageEvent covers 101, 102, 103, 105 and the page colour. Building the shape question on top of the atom one means a future atom id is entered in one place only.

Page colour needs a deliberate decision, because its id lives in MsgType and not in PageUpdateType. I count MsgType.PageBackGroundChange as a page message, since it describes the page itself, and I refer to the enum member so that 104 is not written twice in code. The upload message 107 is about files, so it is in neither group, and the module events 18 and 130 stay outside as well. The opening comment should say all this, and should also say that 104 and 108 are numbers chosen here, unlike the rest.

Take 105 as an example. At present PageUpdateType has no member for it, so a handler compares with the literal. Afterwards PAGE_BATCH is 105, IsPageEvent(105) gives true and IsShapeEvent(105) gives false. For 113, IsAtomChange gives false, as it is a card's step and not an add, insert, delete, update or layer move, while IsShapeEvent gives true. For 107 both the page and the shape question give false.

Nothing existing should move. PAGE_ADD, PAGE_REMOVE, SHAPE_ADD and UpdateAtomMove keep their values, and the switch labels in WhiteBoardSync still refer to the same constants. The new members are static methods and constants on static classes, so they add no state. I leave the receivers alone: a switch that does different work for each id is still the right form there, and whether any handler gets simpler by asking the new questions has to be checked case by case.

A test should pin the three new numbers, because they have to match the literals that other code probably still uses. It should then run every id in the comment, plus 104, 108 and an unassigned one such as 109, through the three questions. The useful assertions are that no id is both page and shape, that every atom change is also a shape message, that 113 and 115 are shape messages without being atom changes, and that 107, 18, 130 and 109 are false everywhere.

@@ -3,6 +3,9 @@
 // batch of pages, 106 shape updated (undo replay), 107 thumbnail/files to upload, 110 shape
 // added, 111 inserted, 112 deleted, 113 a card's own step, 115 a batch of shapes, 18 and 130 the
 // module events 005 EditControl registers (ShowGestureEventId, OneStrokeChangedEventId).
+// Two numbers are chosen here: 104 page colour and 108 layer change.
+// A receiver sorts an id with PageUpdateType.IsPageEvent and ShapeUpdateType.IsShapeEvent; 107,
+// 18 and 130 are neither. A new page or shape id has to be entered there too.
 namespace Com.Zenvelin.Plugin
 {
     /// <summary>
@@ -21,6 +24,15 @@
         /// in the whiteboard's 101-119 range.
         /// </summary>
         public const long UpdateAtomMove = 108;
+
+        /// <summary>
+        /// True for a change to one atom: add, insert, delete, update or layer change.
+        /// </summary>
+        public static bool IsAtomChange(long id)
+        {
+            return id == Default || id == UpdateAtomInsert || id == UpdateAtomDelete
+                || id == UpdateAtomUpdate || id == UpdateAtomMove;
+        }
     }
 }
 
@@ -32,6 +44,23 @@
     {
         public const long PAGE_ADD = 101;
         public const long PAGE_REMOVE = 102;
+        /// <summary>
+        /// Another page became the current one.
+        /// </summary>
+        public const long PAGE_CURRENT = 103;
+        /// <summary>
+        /// Several pages in one message.
+        /// </summary>
+        public const long PAGE_BATCH = 105;
+
+        /// <summary>
+        /// True for a message about a page, its colour (MsgType.PageBackGroundChange) included.
+        /// </summary>
+        public static bool IsPageEvent(long id)
+        {
+            return id == PAGE_ADD || id == PAGE_REMOVE || id == PAGE_CURRENT || id == PAGE_BATCH
+                || id == (long)MsgType.PageBackGroundChange;
+        }
     }
 
     public static class ShapeUpdateType
@@ -40,6 +69,20 @@
         /// A class tool card added (CloudUpdate); an add like any other.
         /// </summary>
         public const long SHAPE_ADD = UpdateAtomEvents.Default;
+        /// <summary>
+        /// Several shapes in one message.
+        /// </summary>
+        public const long SHAPE_BATCH = 115;
+
+        /// <summary>
+        /// True for a message about shapes: a change to one atom, a batch, or a card's own step
+        /// (WhiteBoardEventTypes.SolidGeometryChange).
+        /// </summary>
+        public static bool IsShapeEvent(long id)
+        {
+            return UpdateAtomEvents.IsAtomChange(id) || id == SHAPE_BATCH
+                || id == (long)WhiteBoardEventTypes.SolidGeometryChange;
+        }
     }
 
     public static class PPTInteractionEventConstants
